The rule list that `OrdersHandler` reads is static, and the tests' teardown never empties it. Whatever rules one test set are still in place when the next test starts its handler. They also carry over into the restarted second half of the order-type test.

No current test trips over this, because each one assigns its rules right after starting. But nothing guarantees a clean start, and the comment in the order-type test about saving and restoring the rules describes a step that currently has no effect.

Teardown should leave no rules behind, and a test should prove that a restart begins with none.

The fixture creates a host, the dependency container and an `OrdersHandler` in `Start`. Each test then assigns `OrdersHandler.AutoAddingDishes`, which is a static member. `Dispose` disposes the handler and then the container, and does nothing else. So the static list outlives both the handler and the fixture instance.

xUnit makes a new instance of the class for each test. A static member is not reset by that, so every test inherits the previous test's list. For example, after the first test the list is still Sauce and Sugar for Burger.

`Start` constructs the handler before the test body assigns its rules. That makes the gap real, not just theoretical. During construction, and at any moment before the assignment, the handler runs with a list the current test never chose. Any test that triggers an order event before its assignment line gets someone else's rules. So would any future helper that opens an order inside `Start`.

Today every test assigns its list right after `Start`, before any event. That is why the leak stays latent. It is still a flaw in the fixture's own teardown, because the header promises each test a fresh setup.

The order-type test shows the problem most clearly. It reads the static list into `rules`, calls `Dispose()`, calls `Start("")`, and assigns `rules` back. Its comment says the list "is saved and set again after the restart, so the second half runs with the same rules". Since `Dispose` never touched the list, that reassignment just sets the same object again. The save-and-restore currently proves nothing, and the comment implies a reset that does not happen.

The restart also tells me something useful. The `cutlery` id is taken from the first host, yet the rules still give the second host's order without a type one Cutlery. So product ids evidently carry over from one host start to the next, or at least Cutlery's does. A stale rule would therefore still match products after a restart, and a leak would change what the second run adds.

The fix belongs in `Dispose`. After the handler and the container are disposed, it assigns an empty list to `OrdersHandler.AutoAddingDishes`. The handler is gone by then, so it cannot observe the list changing mid-run. The next `Start` then constructs its handler against no rules at all.

I am choosing an empty list rather than null. The handler probably loops over the list when it handles an order, and an empty list keeps that loop harmless. A null might be dereferenced by a handler that is still subscribed, or by a constructor that reads the list.

Resetting inside `Start` instead would not help much. `Start` constructs the handler first, so a reset after construction still lets the constructor see stale rules, and a reset before construction just moves the teardown into the setup. I also considered letting `Start` take the rules as a parameter. That does not fit, because `ForBurger` and the other rules look up products through `_host`, which only exists once `Start` has run.

With the reset in place, the order-type test's save-and-restore becomes necessary. Its comment should say that `Dispose` empties the list, which is why it is saved first and set again after the restart. Right after that mid-test `Dispose()`, the test should assert that the list is empty. That pins the reset at exactly the point where the second half depends on it. The assertion can be `Assert.Empty`, which accepts any enumerable, whatever type the property actually declares.

Two comments also need updating. The comment in `Dispose` currently names only test five as calling `Dispose` in the middle; the new test does so too, so it should name both. The file header says `Dispose` "disposes the handler before the container". It should also say that the rule list is emptied afterwards, so no test runs with the rules of one before it.

A test should also pin the behaviour end to end, not just the list's contents. The new test starts, sets a per-Burger Sauce rule, and bills a hall order with one Burger. That gives Sauce 1, which shows the rule works while its run lasts. It then disposes, starts again without assigning any rules, and bills a fresh hall order with one Burger.

Under the present lines, the second order would still see the old Sauce rule. Given the ids carrying over, it would get Sauce 1 and two items. Under the new lines the list is empty, so the second order keeps only its Burger. `Assert.Single(after.Items)` holds and Sauce is 0.

This new test also calls `Dispose` itself, and xUnit calls it again at the end. That second call disposes the handler from the second `Start`, then the container, then assigns another empty list. Each call therefore pairs with one `Start`, as in the order-type test. One thing I cannot rule out from the fixture alone is that the handler's constructor loads rules of its own from somewhere. The tests all assign the list after construction and never show anything arriving earlier, so that is probably not the case, and the new test would expose it if it were.

@@ -5,7 +5,7 @@
  * and the way to payment, and checks the amounts of the dishes the rules add. The checks right
  * after Bill or GoToPayment expect the handler's changes to be in place already. xUnit creates a
  * new instance for each test and calls Dispose after it, which disposes the handler before the
- * container.
+ * container and then empties the static rule list, so no test runs with the rules of one before it.
  */
 using Get.AutoAddingDishData.DTOs;
 using Get.AutoAddingDishData.Enums;
@@ -42,10 +42,13 @@
 
         public void Dispose()
         {
-            // The null check covers a test that failed before its handler was created; test five
-            // also calls Dispose itself, in the middle.
+            // The null check covers a test that failed before its handler was created; tests five
+            // and seven also call Dispose themselves, in the middle.
             _handler?.Dispose();
             DependencyInjectionContainer.Dispose();
+            // The rule list is static and outlives the handler and this instance, so it is emptied
+            // here; otherwise the next handler would start with the rules of the run before it.
+            OrdersHandler.AutoAddingDishes = new List<AutoAddingDishItem>();
         }
 
         /// <summary>
@@ -180,10 +183,11 @@
             Assert.Equal(new decimal[] { 1, 0, 0, 1, 0 }, new[] { hall, banquet, noType, delivery, paidHall }.Select(o => o.Amount("Cutlery")));
             Assert.DoesNotContain("Не найдены типы заказов", _host.Said());
 
-            // The static rule list is saved and set again after the restart, so the second half
-            // runs with the same rules.
+            // Dispose empties the static rule list, so it is saved here and set again after the
+            // restart for the second half to run with the same rules.
             var rules = OrdersHandler.AutoAddingDishes;
             Dispose();
+            Assert.Empty(OrdersHandler.AutoAddingDishes);
             // An empty type name matches none of the host's types: the plugin reports this at
             // start and then, as the checks below show, handles the order without a type but not
             // the hall order, unlike tests that pass no names.
@@ -219,5 +223,27 @@
             // The order without a type does take the Inside Sauce.
             Assert.Equal(1, noType.Amount("Sauce"));
         }
+
+        [Fact]
+        public void RulesOfADisposedRunDoNotReachTheNextOne()
+        {
+            Start();
+            OrdersHandler.AutoAddingDishes = new List<AutoAddingDishItem> { ForBurger("Sauce") };
+            var before = _host.OpenOrder("Hall");
+            _host.AddItem(before, _host.Product("Burger"), null, 1);
+            _host.Bill(before);
+            // The rule works while its run lasts.
+            Assert.Equal(1, before.Amount("Sauce"));
+
+            Dispose();
+            Start();
+            // No rules are set after the restart, so the Burger bill adds nothing, although the
+            // product ids carry over as test five shows.
+            var after = _host.OpenOrder("Hall");
+            _host.AddItem(after, _host.Product("Burger"), null, 1);
+            _host.Bill(after);
+            Assert.Single(after.Items);
+            Assert.Equal(0, after.Amount("Sauce"));
+        }
     }
 }
